On the home screen, tapping the standing character picks one of three home voices purely at random, so the same line often plays twice or more in a row. That makes the character feel stuck when a player taps repeatedly. While the player stays on the home screen, a tap should never repeat the line that was just spoken, and the remaining lines should stay equally likely.

ClickTalkBtn draws a number with RandManager.RandVal(3), and its comment says that 0, 1 and 2 each map to one of the three home voice types. Nothing remembers the previous draw, so each tap is independent. Assuming the draw is even, any tap has a one in three chance of repeating the line before it. With only three lines to choose from, that is frequent enough to sound like the button is not responding properly.

What is missing is a memory of the last voice, and a draw that leaves it out. I could redraw in a loop until the number differs, but that has no fixed bound and uses a varying number of random values. Cycling 0, 1, 2 in order would also avoid repeats, but the order would become predictable. I prefer to draw once from the two voices that remain and step over the remembered one. This takes exactly one RandVal call per pick, as now, and gives both remaining voices the same chance.

Take a player who has just heard voice 1. Today RandVal(3) can return 1 again, and the same line plays. With the new pick, RandVal(2) returns 0 or 1: 0 is below the remembered 1 and stays 0, while 1 is not below it and becomes 2. So the result is 0 or 2, never 1. If the last voice was 0, both draws shift up and give 1 or 2. If it was 2, neither shifts and the result is 0 or 1. The result therefore always stays within 0 to 2, and the comparisons that choose the voice type need no change.

The first pick has nothing to avoid, so the memory starts at -1 and that case still draws from all three. I store the number only inside the branch that checks card_id and TuatrialManager.IsPlayTutorialStep, next to MouthTalk. A tap that is skipped there says nothing, and must not count as the last line heard. The memory is an ordinary instance field, so a newly created home screen starts fresh, and its first line may match the last one from an earlier visit. Keeping it for longer would probably call for tracking which character spoke as well. If the home character ever changes while the same instance lives, the only effect is that one number is left out of the next pick, which is harmless.

ClickTalkBtn keeps its name and signature, so the home tests that tap it by name still reach it. A test should tap many times with a valid character and no tutorial playing, and check that no two neighbouring voices are equal and that all three types still turn up. It should also check that a tap skipped because card_id is 0 leaves the remembered voice alone. The boundaries worth pinning are a last voice of 0 and of 2, where the stepping either always or never applies.

@@ -664,6 +664,33 @@
         m_OilCheckDlg.Init(m_homeData.m_homeUserData.oil_supply_can_itemData, false);
     }
 
+    // ホームボイスの種類数
+    private const int HOME_TALK_VOICE_NUM = 3;
+
+    // 直前に再生したホームボイスの番号（未再生は-1）
+    private int m_lastTalkVoice = -1;
+
+    /// <summary>
+    /// Picks the next home voice number, leaving out the one played last on this screen. The other
+    /// voices are equally likely.
+    /// </summary>
+    private int PickTalkVoice()
+    {
+        // Nothing has been played yet, so every voice is a candidate.
+        if (m_lastTalkVoice < 0)
+        {
+            return RandManager.RandVal(HOME_TALK_VOICE_NUM);
+        }
+
+        // Draws among the remaining voices, then steps over the last one to close the gap.
+        int rand = RandManager.RandVal(HOME_TALK_VOICE_NUM - 1);
+        if (rand >= m_lastTalkVoice)
+        {
+            rand++;
+        }
+        return rand;
+    }
+
     // キャラのしゃべるボタン押下
     public void ClickTalkBtn()
     {
@@ -692,14 +719,16 @@
         }
 
 
-        // Values 0, 1 and 2 each map to one of the three home voice types; any other value plays
-        // nothing.
-        int rand = RandManager.RandVal(3);
+        // Values 0, 1 and 2 each map to one of the three home voice types; the voice played last
+        // is never picked again right away.
+        int rand = PickTalkVoice();
 
         GlobalData.UnitData unitData = GlobalData.GetUnitData(GlobalData.GetUserData().home_char);
         // Skipped when card_id is 0 or while a tutorial step is playing.
         if (unitData.card_id != 0 && !TuatrialManager.IsPlayTutorialStep())
         {
+            // Remembered only here, so a skipped tap doesn't count as the last voice.
+            m_lastTalkVoice = rand;
             m_standCharMng.MouthTalk();
             if (rand == 0)
             {
